When a menu command's enabled, visible or checked state is set for an ID that was never registered, the result is a bare null reference error. When the pop-up menu meets a registered command without exactly one stored handler, the error is equally anonymous. Both failures should be invalid-operation errors that identify the command concerned, so a wiring mistake can be traced from the error alone.

The three setters each call MenuService.FindCommand(id) and use the result straight away. FindCommand returns null for an ID the service does not know, so the next line, for example menuCommand.Enabled = isEnabled, throws a NullReferenceException. The comment above the first setter admits that the ID must already be registered, but the failure does not say which ID was missing. The pop-up builder has a similar gap: it finds the command, then calls Single on _allContextMenuCommands, and when nothing matches the framework only complains about a sequence with no matching element. The button and its command are both at hand there, yet neither reaches the message.

Take SetMenuCommandVisibility with an unregistered ID of 261. Today the caller gets the stock null reference text. With the new lines it gets an InvalidOperationException reading "No menu command is registered for ID 0x105 in command set", then the GUID, then "so its state cannot be changed." For the pop-up, a button whose command is registered but has no stored handler gives the generic Single message today. Afterwards the message carries the button's Id, the same form of command ID, and a count of 0 where exactly one is expected.

I prefer throwing to ignoring the missing command. A silent return from a setter would leave a menu item in the wrong state and hide the mistake, and skipping the button in the pop-up would make it vanish without explanation. Writing a trace line before letting the old exception happen would split the evidence over two places. A shared lookup for the setters keeps the check in one spot, and a small formatter keeps the ID in the same form in both messages. I choose hexadecimal because command IDs are usually declared that way, which makes them easy to search for.

The exception type changes for the setters, from NullReferenceException to InvalidOperationException. Code that deliberately catches the former here is improbable, but it is worth a quick check. Single already throws InvalidOperationException for both no match and several matches, so the pop-up keeps its type. I collect the matches and test the count instead of using SingleOrDefault, because that would still give the anonymous message for duplicates. A button whose command is not registered at all is still left out of the menu, since the command != null test stays. The two comments that describe the old null use and the Single call have to be reworded too.

Tests should pin down that each of the three setters, given an unregistered ID, throws InvalidOperationException with both the hexadecimal ID and the GUID in the message, and that a registered ID still has its state set. For the pop-up, a command put into the service without a stored handler should produce a message containing the button's Id and the count 0, while one with a single stored handler still becomes an item using that handler.

@@ -228,25 +228,43 @@
         }
 
         /// <summary>
-        /// The ID must already be registered, because the result of FindCommand is used without a
-        /// null check; the same applies to the next two setters.
+        /// The ID must already be registered, otherwise an exception identifying it is thrown; the
+        /// same applies to the next two setters.
         /// </summary>
         public void SetMenuCommandEnabledStatus(CommandID id, bool isEnabled)
         {
+            var menuCommand = findRegisteredCommand(id);
+            menuCommand.Enabled = isEnabled;
+        }
+
+        public void SetMenuCommandVisibility(CommandID id, bool isVisible)
+        {
+            var menuCommand = findRegisteredCommand(id);
+            menuCommand.Visible = isVisible;
+        }
+
+        public void SetMenuCommandCheckedStatus(CommandID id, bool isChecked)
+        {
+            var menuCommand = findRegisteredCommand(id);
+            menuCommand.Checked = isChecked;
+        }
+
+        private MenuCommand findRegisteredCommand(CommandID id)
+        {
             var menuCommand = MenuService.FindCommand(id);
-            menuCommand.Enabled = isEnabled;
-        }
-
-        public void SetMenuCommandVisibility(CommandID id, bool isVisible)
-        {
-            var menuCommand = MenuService.FindCommand(id);
-            menuCommand.Visible = isVisible;
-        }
-
-        public void SetMenuCommandCheckedStatus(CommandID id, bool isChecked)
-        {
-            var menuCommand = MenuService.FindCommand(id);
-            menuCommand.Checked = isChecked;
+
+            if (menuCommand == null)
+                throw new InvalidOperationException("No menu command is registered for " + describeCommandId(id) + ", so its state cannot be changed.");
+
+            return menuCommand;
+        }
+
+        /// <summary>
+        /// Formats the ID in hexadecimal, the way command IDs are usually declared.
+        /// </summary>
+        private static string describeCommandId(CommandID id)
+        {
+            return string.Format("ID 0x{0:X} in command set {1}", id.ID, id.Guid);
         }
 
         /// <summary>
@@ -353,14 +371,20 @@
                             else if (button.Id != "cmdidInitialiseMessage")
                             {
                                 // Only buttons whose command is registered with the service
-                                // appear. Single throws unless exactly one stored entry matches,
-                                // so every such command must have been added once through
-                                // AddCommandHandler.
+                                // appear. Exactly one stored entry has to match, so every such
+                                // command must have been added once through AddCommandHandler.
                                 var command = _menuService.FindCommand(button.Identifier.CommandID);
 
                                 if (command != null)
                                 {
-                                    var handler = _allContextMenuCommands.Single(c => c.Command == command).Handler;
+                                    var matches = _allContextMenuCommands.Where(c => c.Command == command).ToList();
+
+                                    if (matches.Count != 1)
+                                        throw new InvalidOperationException(string.Format(
+                                            "Menu button '{0}' ({1}) has {2} stored handlers for the pop-up menu; exactly one is expected.",
+                                            button.Id, describeCommandId(button.Identifier.CommandID), matches.Count));
+
+                                    var handler = matches[0].Handler;
 
                                     var item = new ToolStripMenuItem(button.ButtonText, null, handler)
                                     {
